Deleting hardware from a recording server's folder works for one selection at a time. Anyone removing several devices must loop, and if an argument is rejected halfway through, the earlier devices are already being deleted.

Callers should be able to delete several selections in one request and get back the server task for each, matched to its selection. A repeated selection counts once. If the arguments cannot be prepared for every selection, nothing is deleted and the result is null, with the failure logged. A deletion that then cannot be started shows as null for that selection. Existing single deletion must behave as before.

Deleting one hardware today takes two steps against the same method name. The first ExecuteMethod call on the folder's Wrapper returns an argument set and deletes nothing. ItemSelection is then set on that argument set, and a second ExecuteMethod call on it starts the deletion. The existing method does all of this for a single itemSelection, so by the time it returns a result, that deletion is under way.

That is fine for one device and awkward for several. A caller with a list has to call the method in a loop, which interleaves preparing and starting: prepare the first, start the first, prepare the second, and so on. If the arguments for the third are refused, the first two are already being deleted. The caller gets a null for the third and must work out for itself which tasks belong to which devices.

The two-step protocol already offers the remedy. Since the first call has no effect on the hardware, I can run that step for every selection before running the second step for any of them. The whole list then passes the argument stage before anything irreversible happens. A method that merely loops over the existing single deletion would be shorter, but it would keep the interleaving, which is the part worth fixing.

To do this without writing the preparation twice, I move the first call and the SetProperty line into a private helper, PrepareDeletion, and let the single deletion use it too. The helper catches nothing, so its failures surface inside the caller's try block just as they do now. The order of operations for a single device stays the same: get the argument set, set ItemSelection, execute. Each selection gets its own argument set from its own call, because I do not want to assume that one set can be filled in and sent repeatedly.

I give the new operation its own name, DeleteHardwares, and do not add another overload. A sequence overload next to the one taking a string would make a call with a bare null literal ambiguous, and such a call compiles today. The plural also matches the Hardwares collection. It returns a dictionary from selection to ServerTask, since a plain list of tasks would leave the caller matching positions, which gets harder once duplicates are dropped.

Take a list holding "Hardware[a]", "Hardware[b]" and "Hardware[a]" again. Looping over the present method makes six ExecuteMethod calls if all goes well, and the last pair asks for the deletion of a device that is already being deleted. With the new method, Distinct reduces the list to two selections, so there are two preparing calls followed by two starting calls, and the result has two entries. The comparison is the ordinary case-sensitive one for strings, so paths that differ only in case remain separate selections.

Now take "Hardware[a]" followed by a null entry. In a loop today, the deletion of the first has started before the null is even looked at. In the new method the prepared argument sets are stored in a dictionary keyed by selection, and a null key raises ArgumentNullException, which is an ArgumentException. So even if SetProperty accepts a null value, the failure comes in the preparing stage, is logged, and the method returns null with no deletion started. A null sequence ends the same way, because Distinct rejects it with the same exception type. An empty sequence gives an empty dictionary, which is distinct from null and correctly says that there was nothing to do.

The starting stage needs a different rule. Once the first deletion has been sent it cannot be taken back, so returning null for everything would hide tasks that are running. There an ArgumentException is logged, the selection keeps its entry with a null value, and the remaining selections still go ahead. Other kinds of failure reach the caller, as the existing comment promises for the single deletion. If one strikes midway, deletions already started carry on without their tasks being returned. I accept that for consistency and say so in the method's documentation, because swallowing connection errors here would be worse.

Because the sequence is read to its end before any deletion starts, a caller may pass a lazy query over the folder's own content without it shifting underfoot. Existing readers are unaffected: the processing server admin code iterates Hardwares, and RecordingServer constructs the folder from a server id and an item, neither of which touches deletion. The only new import is System.Linq, for Distinct.

Tests should pin down the order above all: with two selections, both argument sets are requested before either is executed. Beyond that, I want a duplicate to yield one entry and one start, a null entry to yield null and no start, and a refused start for one selection to leave the other with its task. The single deletion needs a check that it still sets ItemSelection before its second call. Faking the wrapper probably takes some setup, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using VideoOS.Platform.Proxy.ConfigApi;
 
 namespace VideoOS.Platform.ConfigurationItems
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Deletes the hardware named in itemSelection and returns a task to track on the server.
+        /// Use DeleteHardwares to delete several in one request.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -84,11 +86,8 @@
             // Only ArgumentException is caught; other failures reach the caller.
             try
             {
-                // The first call returns the method's argument set; it has not yet deleted
-                // anything.
-                ConfigurationApiItemWrapper args = this.Wrapper.ExecuteMethod("DeleteHardware", null);
-                // ItemSelection must be set on the argument set before the second call sends it.
-                args.SetProperty("ItemSelection", itemSelection);
+                // The first call only prepares the argument set; it has not yet deleted anything.
+                ConfigurationApiItemWrapper args = PrepareDeletion(itemSelection);
                 // The second call on the argument set starts the deletion and returns the task.
                 ConfigurationApiItemWrapper result = args.ExecuteMethod("DeleteHardware", null);
                 // The task tracks server-side progress; deletion may still be running when this
@@ -103,6 +102,48 @@
 
             // Callers must check for null, which means the method could not be called.
             return null;
+        }
+
+        /// <summary>
+        /// Deletes every hardware named in itemSelections, each with its own task to track on the server.
+        /// Failures other than ArgumentException reach the caller; deletions already started then continue.
+        /// </summary>
+        /// <param name="itemSelections">The selections to delete; a repeated selection counts once.</param>
+        /// <returns>The task for each selection, null for one that could not be started. The result itself is
+        /// null, and nothing is deleted, if the arguments could not be prepared for every selection.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public IDictionary<string, ServerTask> DeleteHardwares(IEnumerable<string> itemSelections)
+        {
+            // All argument sets are prepared before the first deletion starts.
+            Dictionary<string, ConfigurationApiItemWrapper> prepared = new Dictionary<string, ConfigurationApiItemWrapper>();
+            try
+            {
+                foreach (string itemSelection in itemSelections.Distinct())
+                {
+                    prepared.Add(itemSelection, PrepareDeletion(itemSelection));
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                EnvironmentManager.Instance.Log(false, "HardwareFolder", "Unable to call method 'DeleteHardware':" + ex.Message);
+                return null;
+            }
+
+            Dictionary<string, ServerTask> tasks = new Dictionary<string, ServerTask>();
+            foreach (KeyValuePair<string, ConfigurationApiItemWrapper> selection in prepared)
+            {
+                // A deletion that cannot be started keeps its entry, without a task.
+                tasks[selection.Key] = null;
+                try
+                {
+                    tasks[selection.Key] = new ServerTask(selection.Value.ExecuteMethod("DeleteHardware", null));
+                }
+                catch (ArgumentException ex)
+                {
+                    EnvironmentManager.Instance.Log(false, "HardwareFolder", "Unable to call method 'DeleteHardware':" + ex.Message);
+                }
+            }
+            return tasks;
         }
 
 
@@ -133,5 +174,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets a new argument set for the deletion and sets the selection on it; nothing is deleted yet.
+        /// </summary>
+        private ConfigurationApiItemWrapper PrepareDeletion(string itemSelection)
+        {
+            ConfigurationApiItemWrapper args = this.Wrapper.ExecuteMethod("DeleteHardware", null);
+            // ItemSelection must be set on the argument set before a second call sends it.
+            args.SetProperty("ItemSelection", itemSelection);
+            return args;
+        }
+
+        #endregion
     }
 }
